Mail sent through the business layer can only carry a subject and an HTML body. There is no way to attach a file, so features that need to mail a report or document have to work around this class or go without. Callers should be able to pass a list of files to attach to the message. A file that does not exist should be reported back through nException with its own code rather than lumped in with general send failures. Today's three-argument call must keep behaving exactly as it does now.

toEmail takes a recipient, a title and a body. It reads the settings row through emailDAO and returns code 1 when the DAO reports an exception. It returns code 2 when any column of the first row is null or blank. It then builds an SmtpClient and a MailMessage from that row inside a try block, with IsBodyHtml set to true and code page 936 for the body and the sender display name. Any exception in that block turns into code 3. Nothing in the message construction touches mailmsg.Attachments, so the only content a caller can deliver is the HTML string.

The gap is in the method's signature rather than in any particular line of logic. A caller with a generated file on disk has nowhere to hand it over. The staff code calls toEmail with exactly three strings and uses the returned trinfo, so that call has to compile unchanged and produce the same codes.

I want an overload of toEmail that takes a fourth parameter, a string array of file paths. The existing three-argument method becomes a one-line delegation that passes null for that array. I prefer this to adding an optional parameter to the existing signature. An optional parameter changes the method's compiled signature, which would break any already-built assembly that binds to the three-argument version. An overload keeps that method exactly as it is. Passing null from the old overload also means the whole send path lives in one place. The delegation call is unambiguous, because only the four-argument method accepts a fourth argument and null converts to string[].

I am not putting the attachments into the settings table. Those columns are shared configuration and have nothing to do with a single message. Adding a column there would also trip the "every column must be filled" loop for every installation that leaves it empty, so every send on those installations would come back as code 2. The attachment list is a property of one message, so it belongs in the call.

Validation order matters for the codes. Codes 1 and 2 are about configuration, so they still come first, and the attachment check runs after the column loop and before the try. If any path in the array is null, blank, or does not name an existing file according to File.Exists, the method sets nException to 4 and returns before any client is created. This gives callers a distinct signal that the problem is on their side and not in the mail server or the stored settings. Without the check, new Attachment(path) on a missing file would throw inside the try and come back as code 3, which would hide the cause. File.Exists needs System.IO, so I add that using next to the other System namespaces.

The check does not cover every failure. A file can be deleted or locked between the check and the moment the Attachment constructor opens it. In that case the constructor throws inside the try and the result is code 3. That is the right fallback, and I update the comment on the catch so it names attachment reading among the failures mapped to 3. The header comment also stops being accurate, because toEmail now checks attachment files too. I reword it to mention optional attachments and the existence check, keeping the trailing sentence about the shared dsinfo and trinfo fields as it is.

Inside the try, after the body is set and before smtpcl.Send, I loop over the array when it is non-null and add a new Attachment for each path. I set each attachment's NameEncoding to code page 936, matching the display name and body encoding already used in this method. File names with Chinese characters then travel in the same encoding as the rest of the message instead of falling back to the default. The MailMessage is already declared with a using, and disposing a MailMessage disposes its attachments. The file handles the Attachment constructors open are released on both the success path and the exception path without any extra cleanup.

Edge cases: a null array and an empty array both lead to no attachments and a message identical to today's. The existence loop and the add loop simply do nothing. The same path listed twice is attached twice. I leave that alone because a caller could want it and deduplicating would be a guess. Relative paths resolve against the process's working directory for both File.Exists and the Attachment constructor, so the check and the use agree. A blank entry in the array is treated as a missing file and gives code 4. I consider that more useful than silently skipping it, since a blank path almost certainly means the caller's own code went wrong.

The initial trinfo.nException = -1 and its comment stay correct. The value is still -1 only if every check passes, now including the attachment check, and Send returns normally. The comment speaks of "every check", so it covers the new one without rewording.

For an example, take a call to toEmail with a recipient, the title "月报", an HTML body and no fourth argument. Under the present lines, with a complete settings row and a reachable server, it returns -1. Under the new lines it goes through the delegating overload with null, skips both attachment loops and still returns -1. With a blank smtpport it still returns 2, as before. Now take a four-argument call whose array holds one path to a file that is not on disk. There is no present-lines equivalent, since such a call cannot be written today. Under the new lines, with valid settings, it returns 4 and never constructs an SmtpClient. With the settings row missing a value, the same call returns 2, because configuration is checked first.

Tests should pin down several things. The three-argument call returns the same codes as before for missing settings, blank columns and send failures. A missing attachment gives 4 and yields to nothing but codes 1 and 2. A null array and an empty array behave identically. An existing file ends up as an attachment with the 936 name encoding. A send that fails after attachments are added still yields 3. Checking that the attachment file can be deleted after the call returns would confirm that disposal releases the handle.

The other methods, selectemailset and updateemailset, are untouched, and so is the settings format. Encoding, priority, SSL and credential handling stay exactly as they are. Only the new overload and the message body assembly gain behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates the stored mail settings through a data-access object, and sends HTML mail
- * over SMTP with SSL using those settings. toEmail loads the settings, checks that every column of
- * the first row is filled, then builds the client and message from that row. It reports the
+ * over SMTP with SSL using those settings, optionally with file attachments. toEmail loads the
+ * settings, checks that every column of the first row is filled and that every attachment file
+ * exists, then builds the client and message from that row. It reports the
  * outcome through the nException field of a transitinfo object. The dsinfo and trinfo fields are
  * reused across calls, so each call overwrites what the previous one left.
  */
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Mail;
+using System.IO;
 using LS.DAL_SQL;
 using LS.Model;
 namespace GARTATRO.BLL
@@ -56,6 +58,15 @@
         /// </summary>
         public transitinfo toEmail(string strEmail, string strTitle, string strBody)
         {
+            return toEmail(strEmail, strTitle, strBody, null);
+        }
+
+        /// <summary>
+        /// 发送带附件的mail
+        /// </summary>
+        /// <param name="attachmentPaths">附件文件路径，可为null或空数组</param>
+        public transitinfo toEmail(string strEmail, string strTitle, string strBody, string[] attachmentPaths)
+        {
             // Starts at -1 and stays -1 only when every check passes and Send returns without
             // throwing.
             trinfo.nException = -1;
@@ -76,6 +87,19 @@
                         trinfo.nException = 2;   //邮件参数没有配置
                         return trinfo;
                     }                    
+                }
+                // Each attachment path must name an existing file; a blank or missing one stops
+                // sending with code 4 before any client is created.
+                if (attachmentPaths != null)
+                {
+                    for (int j = 0; j < attachmentPaths.Length; j++)
+                    {
+                        if (string.IsNullOrWhiteSpace(attachmentPaths[j]) || !File.Exists(attachmentPaths[j]))
+                        {
+                            trinfo.nException = 4;   //附件文件不存在
+                            return trinfo;
+                        }
+                    }
                 }
                 try
                 {
@@ -99,12 +123,22 @@
                     mailmsg.IsBodyHtml = true;//设置html格式
                     mailmsg.BodyEncoding = Encoding.GetEncoding(936);
                     mailmsg.Body = strBody;//邮箱内容 
+                    if (attachmentPaths != null)
+                    {
+                        // Attachments are disposed together with mailmsg, which releases the files.
+                        foreach (string path in attachmentPaths)
+                        {
+                            Attachment attachment = new Attachment(path);
+                            attachment.NameEncoding = Encoding.GetEncoding(936);
+                            mailmsg.Attachments.Add(attachment);//添加附件
+                        }
+                    }
                     smtpcl.Send(mailmsg);//发送邮件
                 }             
                 catch
                 {
-                    // Every failure from decryption, address parsing or Send maps to code 3, and
-                    // the exception itself is discarded.
+                    // Every failure from decryption, address parsing, attachment reading or Send
+                    // maps to code 3, and the exception itself is discarded.
                     trinfo.nException = 3;//邮件发送出现异常
                     return trinfo;
                 } return trinfo;
